When only a few fields of a product or variant are filled in, the JSON should carry only those fields. Numbers already behave this way, but text fields nobody touched go out as null, and an untouched list of additional images goes out as an empty array. A small price update therefore looks like a request to blank other data.

Leave out text that is null and an additional image list that is null or was never given or filled, in XML as well. An empty string, or an empty list the caller assigns, must still be sent.

The model's own description says that unset values are left out rather than written as null, but that promise is kept only for some members. Weight has ShouldSerializeWeight, which returns false when the value is null. SKU, Barcode, PartNumber, CommodityCode, CountryOfOrigin, LowStockThreshold, Warehouse and QuantityInReserve are plain auto-properties with no such method, so with default settings Json.NET writes each of them as null when nobody has set it.

The additional images have a subtler fault. There is a guard, ShouldSerializeAdditionalImages, and its condition reads sensibly: the list is not null and its count is above zero. The property, however, is called Images. Json.NET looks for ShouldSerialize followed by the name of the C# member, and "additional_images" is only the JSON name, so it looks for ShouldSerializeImages and finds nothing. XmlSerializer uses the same naming pattern. The guard is simply never consulted, and since Images starts as an empty list, every untouched product writes an empty array.

Take a product where only SKU is set, to "AB-1". Under the present code the members here produce "sku":"AB-1", then "bar_code":null, "part_number":null, "commodity_code":null and so on through the text fields, and "additional_images":[]. Under the new code the same object yields "sku":"AB-1" and none of those others. What the shop API does with a null or an empty array is not something I can establish from the model, but reading them as an instruction to blank the field is a reasonable interpretation, and a partial update should not depend on the receiver being lenient.

For text, the question is what counts as unset. I use null and nothing else. The BasketImage guard uses string.IsNullOrEmpty, and copying that test would be the obvious move, but it would take something away: today a caller can assign an empty string and have it sent, which is the natural way to blank a barcode or a warehouse location. Barcode = "" gives "bar_code":"" now and must go on doing so. Null is what an untouched string holds, so testing for null separates the two cases without any extra state.

The list needs more thought, because untouched and deliberately emptied look identical: both are a list with no entries. If I only gave the existing condition the right name, a caller who assigns an empty list would stop sending "additional_images":[] and would lose that way of saying there are no additional images. Mapping code that builds the list from some source and assigns the result, empty or not, is probably common enough that I do not want to change its output silently.

So Images gets a backing field and a flag that the setter turns on when a non-null list is assigned. ShouldSerializeImages returns true when the list has entries, or when it is empty but was assigned. Images = new List<AdditionalImages>() still writes an empty array, as it does today, while a product whose list was never touched writes nothing. Adding to the initial list works without the flag, because the count is then above zero. Assigning null clears the flag, and the property is left out instead of being written as null, which matches the text fields.

There is one case where a caller sees a difference that deserves care: filling the initial list through Add and then calling Clear on it. The setter never runs, so the list counts as untouched and is left out, whereas today it would be written as an empty array. Detecting that would take a custom collection type, and changing the type of Images would break callers that rely on it being a List. Assigning an empty list is a clear enough way to express the intention, and the comment on the property says so.

Reading data in should not trip the flag either. With its default object creation handling, Json.NET adds to an existing list rather than replacing it, so an incoming empty array leaves the initial list in place and the setter uncalled. A product read that way and written back without changes then omits the list. That fits the rule, as nobody has decided anything about the images, but a serializer configured to replace objects would call the setter and the empty array would be kept.

I keep ShouldSerializeAdditionalImages as it stands, with the same condition and result. It is public, and something else may call it directly, so renaming it would be a needless break. Its comment now says that the serializers do not use it, since its name is precisely what made the fault easy to miss. For the same reason the class gets a remark that a guard follows the property name and not the JSON name.

I also consider setting NullValueHandling.Ignore, either on each attribute or on the serializer. On the attributes it would cover the text fields, but it does nothing for an empty list, and it would put a second mechanism beside the ShouldSerialize methods that the description already explains. If the calling code turns out to configure it globally, the text guards merely agree with it; that still has to be checked, and nothing here depends on the answer. Product and Variant both derive from BaseProduct, so guards placed here serve the two of them.

XML changes less. XmlSerializer already skips a null string by default, so the text guards bring JSON into line with what XML does. The untouched list is the exception: it currently gives an empty Images element and will now give none. The XmlArrayItem attribute stays on the property, so entries are still written as Image elements. The two comments that the new behaviour contradicts, the general description and the one on LowStockThreshold saying it has no guard, have to be corrected as well.

Tests should serialize a product with only SKU set and check that the other text names and "additional_images" are absent. A second case should set Barcode to "" and assign an empty list, and expect both to be present. I would also pin "0" for LowStockThreshold and QuantityInReserve as being sent, null assigned to Images as being omitted, and a list with one added entry as being written. An XML case for the untouched list completes the set, because it exercises the guard name through the other serializer.

@@ -2,8 +2,10 @@
  * Fields shared by products and variants, mapped to Bluepark JSON names and also set up for XML
  * serialization. Nullable numbers and flags stay null until they are set, and each has a
  * ShouldSerialize method that Json.NET calls by name, so unset values are left out rather than
- * written as null. Nested objects and lists start as empty instances, so their guards test content
- * rather than null: a default Image, File or FileGroup with no data is omitted.
+ * written as null. Text fields follow the same rule: null is left out, while an empty string is
+ * sent, because it is a value the caller chose. Nested objects and lists start as empty instances,
+ * so null alone cannot mark them as unset: a default Image, File or FileGroup with no data is
+ * omitted, and so is an image list that is empty and was never assigned.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -14,16 +16,27 @@
     /// <summary>
     /// Inherits the shared import model base rather than the plain API base model.
     /// </summary>
+    /// <remarks>
+    /// A guard is only found when it is called ShouldSerialize plus the name of the C# property, so
+    /// it has to follow the property name and not the JSON name.
+    /// </remarks>
     public class BaseProduct : Quaberia.Ecommerce.Bluepark.Model.BaseQuaberiaBlueparkImportModel
     {
+        /// <summary>
+        /// Left out when null, like every text field here. An empty string is still sent, so a
+        /// caller can blank a field on purpose.
+        /// </summary>
         [JsonProperty("sku")]
         public string SKU { get; set; }
+        public bool ShouldSerializeSKU() => SKU != null;
 
         [JsonProperty("bar_code")]
         public string Barcode { get; set; }
+        public bool ShouldSerializeBarcode() => Barcode != null;
 
         [JsonProperty("part_number")]
         public string PartNumber { get; set; }
+        public bool ShouldSerializePartNumber() => PartNumber != null;
 
         [JsonProperty("active")]
         public bool? IsActive { get; set; }
@@ -55,15 +68,18 @@
 
         [JsonProperty("commodity_code")]
         public string CommodityCode { get; set; }
+        public bool ShouldSerializeCommodityCode() => CommodityCode != null;
 
         [JsonProperty("country_of_origin")]
         public string CountryOfOrigin { get; set; }
+        public bool ShouldSerializeCountryOfOrigin() => CountryOfOrigin != null;
 
         /// <summary>
-        /// Held as a string, not a number, so it has no ShouldSerialize guard.
+        /// Held as a string, not a number. Null is left out; "0" is an ordinary value and is sent.
         /// </summary>
         [JsonProperty("low_stock_threshold")]
         public string LowStockThreshold { get; set; }
+        public bool ShouldSerializeLowStockThreshold() => LowStockThreshold != null;
 
         [JsonProperty("product_file")]
         public File ProductFile { get; set; } = new File();
@@ -82,6 +98,7 @@
 
         [JsonProperty("warehouse_location")]
         public string Warehouse { get; set; }
+        public bool ShouldSerializeWarehouse() => Warehouse != null;
 
         [JsonProperty("large_image")]
         public Image LargeImage { get; set; } = new Image();
@@ -102,16 +119,41 @@
         public Image BasketImage { get; set; } = new Image();
         public bool ShouldSerializeBasketImage() => BasketImage != null && (!string.IsNullOrEmpty(BasketImage.Value) || !string.IsNullOrEmpty(BasketImage.URL));
 
+        private List<AdditionalImages> _images = new List<AdditionalImages>();
+
+        /// <summary>
+        /// Tells a list the caller assigned from the initial one, as both may be empty.
+        /// </summary>
+        private bool _imagesAssigned;
+
         /// <summary>
         /// In XML each list entry becomes an Image element; in JSON the list is named
-        /// "additional_images".
+        /// "additional_images". Assign an empty list to send it empty; clearing the initial list
+        /// leaves it out.
         /// </summary>
         [JsonProperty("additional_images")]
         [XmlArrayItem("Image")]
-        public List<AdditionalImages> Images { get; set; } = new List<AdditionalImages>();
+        public List<AdditionalImages> Images
+        {
+            get { return _images; }
+            set
+            {
+                _images = value;
+                _imagesAssigned = value != null;
+            }
+        }
+        public bool ShouldSerializeImages() => _images != null && (_images.Count > 0 || _imagesAssigned);
+        /// <summary>
+        /// Tells whether there are any additional images. The serializers do not use it, because
+        /// the property is called Images.
+        /// </summary>
         public bool ShouldSerializeAdditionalImages() => Images != null && Images.Count > 0;
 
+        /// <summary>
+        /// Held as a string, not a number. Null is left out; "0" is an ordinary value and is sent.
+        /// </summary>
         [JsonProperty("quantity_in_reserve")]
         public string QuantityInReserve { get; set; }
+        public bool ShouldSerializeQuantityInReserve() => QuantityInReserve != null;
     }
 }
